On the options screen, pressing select on a volume entry does nothing. The only way to silence music or sound effects is to hold left until the knob reaches the end, and the earlier level is then lost. Selecting an entry should silence that volume, with its knob at the silent end, and selecting it again should bring back the level it had. This should still work after leaving the screen and returning during the same run. If there is no earlier level to return to, use the middle of the bar. Left and right must behave as before.

The screen has two entries, and the select button has no effect on either of them. OnSelectEntry is overridden with an empty body, and its summary says plainly that volumes change only through left and right. A player who wants silence for a moment therefore has to drag the knob all the way down, then find the old level again by eye.

The cost of that is easy to work out. The left branch moves the knob 2 units per update and stops it at 480. From X 700 the distance is 220 units, so it takes 110 updates to reach silence and another 110 to climb back. Nothing records that 700 was the starting point, so the return depends on the player's memory.

The existing conversion gives me most of what I need. The volume is the knob's X less 480, divided by the span of 310, and it is recomputed on every update while the entry is selected, even without a press. So the knob position is the real state and the volume follows from it. Selection only has to move the knob. The volume then becomes 0 at the left end or returns to its old value, with no second path that writes volumes.

I prefer this to a separate muted flag. With a flag, the knob could sit at 700 while the volume is 0, and both the conversion and the left and right handling would need to know about it. I would also have to decide what pressing right does while muted. When the knob itself sits at 480, pressing right moves it to 482 and the sound comes back faintly, which is what the bar already means. The knob at the left end is also a visible cue, since the header says drawing works from these same positions.

OnSelectEntry is the right place for the behaviour, because it receives the entry index and is already the override that swallows the selection. Another route is to let the base version run and rely on the entries' own Selected events, but that depends on what the base class does with them. Branching on index 0 for music and 1 for sound effects keeps the choice in this class. Both branches can share one small helper that takes the knob position and the remembered X by reference. The left and right code assigns to the X of these Global positions directly, so they must be fields, and passing them by reference is legal.

The rule in the helper is short. If X is greater than the left end, store X and move the knob to the left end; otherwise set X to the stored value. Take music at X 700. Today, selecting leaves it at 700 and the volume stays at 220/310, about 0.71. With the new rule the first select stores 700 and puts the knob at 480, giving 0, and the second puts it back at 700, giving about 0.71 again. At X 635 the same round trip runs from 0.5 to 0 and back to 0.5.

The remembered value needs to outlive the screen object. The title screen builds a new OptionsScreen each time it opens one, while the knob positions live in Global. If the stored X were an instance field, a player who silenced the music, left and came back would find the knob at 480 with nothing to restore. Static fields, one per slider, match the lifetime of the positions they describe. They last only for the run, which is enough here.

One case has no stored level: the knob is already at 480 because the player dragged it there and has never used select. Doing nothing would make the button seem broken, and jumping to full volume would be unpleasant. I start both stored values at the midpoint, 635, which gives 0.5. If the player has silenced the slider by select before and later drags it to the end, select returns to the last position it was silenced from.

The left end now matters to the helper as well as to the clamps and the conversion, and the midpoint needs both ends. Repeating 480 and 790 in yet another place invites them to drift apart, so I name the two limits once and use them throughout. They stay integers, so the division is still a float division because X is a float, and every existing result is unchanged.

A test should select the music entry at 700 and expect X 480 and volume 0, then select again and expect 700. It should repeat this for sound effects, check that the other slider does not move, and cover a second OptionsScreen restoring a level silenced in the first. A slider at 480 with no stored level should go to 635. I still have to check that the base class reports one selection per press; if a held button repeated, the knob would flip back and forth.

@@ -3,8 +3,8 @@
  * the labels, bars and slider knobs are drawn from a texture instead. Update parks a mini airplane
  * and the particle beam beside the bar of the selected entry. HandleInput moves the matching knob
  * in the shared Global state and turns its X position into a volume from 0 to 1. Draw renders
- * everything from those values. Cancelling loads the title screen through the loading screen, and
- * selecting an entry runs no code here.
+ * everything from those values. Selecting an entry silences its volume, or brings it back when it
+ * is already silent. Cancelling loads the title screen through the loading screen.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,20 @@
         Vector2 MiniAirplanePosition;
 
         /// <summary>
+        /// The X positions of a slider knob at volume 0 and at volume 1.
+        /// </summary>
+        const int SliderMinX = 480;
+        const int SliderMaxX = 790;
+
+        /// <summary>
+        /// Where each knob returns to when a silent entry is selected: the position it was last
+        /// silenced from, or the middle of the bar before that. They are static because every visit
+        /// creates a new OptionsScreen, while the knob positions in Global live on.
+        /// </summary>
+        static float musicRestoreX = (SliderMinX + SliderMaxX) / 2;
+        static float soundRestoreX = (SliderMinX + SliderMaxX) / 2;
+
+        /// <summary>
         /// The particle beam is drawn over the background. Update and Draw skip it once
         /// UnloadContent has set it to null.
         /// </summary>
@@ -174,23 +188,23 @@
 
                     // Set Volume range from 0 to 1
 
-                    if (Global.SliderMusicPos.X < 480)
-                        Global.SliderMusicPos.X = 480;
+                    if (Global.SliderMusicPos.X < SliderMinX)
+                        Global.SliderMusicPos.X = SliderMinX;
                 }
 
                 if (input.IsPressingRight(null, out player))
                 {
                     Global.SliderMusicPos.X += 2;
 
-                    if (Global.SliderMusicPos.X > 790)
-                        Global.SliderMusicPos.X = 790;
+                    if (Global.SliderMusicPos.X > SliderMaxX)
+                        Global.SliderMusicPos.X = SliderMaxX;
                 }
 
                 // Maps the knob range 480 to 790 onto 0 to 1. The span 310 is an int, but X is a
                 // float, so the division is a float division: X 635 gives 155/310 = 0.5. The
                 // volume is recomputed every update while this entry is selected, even without a
-                // press.
-                float vol = (Global.SliderMusicPos.X - 480) / (790 - 480);
+                // press, so it also follows a knob moved by OnSelectEntry.
+                float vol = (Global.SliderMusicPos.X - SliderMinX) / (SliderMaxX - SliderMinX);
 
                 Global.MusicVolume = vol;
             }
@@ -202,19 +216,19 @@
                 {
                     Global.SliderSoundPos.X -= 2;
 
-                    if (Global.SliderSoundPos.X < 480)
-                        Global.SliderSoundPos.X = 480;
+                    if (Global.SliderSoundPos.X < SliderMinX)
+                        Global.SliderSoundPos.X = SliderMinX;
                 }
 
                 if (input.IsPressingRight(null, out player))
                 {
                     Global.SliderSoundPos.X += 2;
 
-                    if (Global.SliderSoundPos.X > 790)
-                        Global.SliderSoundPos.X = 790;
-                }
-
-                float vol = (Global.SliderSoundPos.X - 480) / (790 - 480);
+                    if (Global.SliderSoundPos.X > SliderMaxX)
+                        Global.SliderSoundPos.X = SliderMaxX;
+                }
+
+                float vol = (Global.SliderSoundPos.X - SliderMinX) / (SliderMaxX - SliderMinX);
 
                 Global.SoundEffectVolume = vol;
 
@@ -319,11 +333,33 @@
         }
 
         /// <summary>
-        /// Left empty, so selecting an entry runs no code here; volumes change only through left
-        /// and right in HandleInput.
+        /// Selecting an entry silences its volume, or brings it back when it is already silent.
+        /// Only the knob moves here; HandleInput turns its position into the volume.
         /// </summary>
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            if (entryIndex == 0)
+                ToggleSlider(ref Global.SliderMusicPos, ref musicRestoreX);
+
+            if (entryIndex == 1)
+                ToggleSlider(ref Global.SliderSoundPos, ref soundRestoreX);
+        }
+
+        /// <summary>
+        /// Moves a knob to the silent end and remembers where it was, or moves a knob that is
+        /// already there back to the remembered position.
+        /// </summary>
+        static void ToggleSlider(ref Vector2 sliderPos, ref float restoreX)
+        {
+            if (sliderPos.X > SliderMinX)
+            {
+                restoreX = sliderPos.X;
+                sliderPos.X = SliderMinX;
+            }
+            else
+            {
+                sliderPos.X = restoreX;
+            }
         }
     }
 }
